The naming code for power-source nodes is harder to follow than it should be. The same stored network value is looked up again for every network type it is compared with, in a chain of negated conditions. The prefix number and prefixed text live in variables that start with placeholder values far from where they are used.

Please simplify this so that the network types with numbered names can be read in one place and the prefix rule in another. Displayed names, stored names and return values must stay exactly as they are, so that adding a network type later is a small, safe change.

The display name method mixes three things: finding the NETWORK node, deciding whether that network type uses numbered names, and building the "1 - " or "2 - " text. The second and third are written out in full in the middle of the flow, and that makes a short rule look long. Nothing gives a wrong result today. The cost falls on whoever has to read or extend it.

The clearest duplication is the type check. It calls GetSaveValue with resource 70054 on nwkNode once per comparison, and joins the comparisons with && and !=. To learn which types are numbered, I have to negate the whole condition in my head. A fourth type would mean copying the entire lookup again, and writing || instead of && in that chain would send every type to the base naming.

I want that question asked positively in a small private method, HasNumberedPowerNodes, which reads the value once and compares it with the three names using ||. The caller then takes the base path when the answer is no. I considered a static array or set of names, but three comparisons on a local are just as easy to read and need no extra collection or import. The only assumption is that GetSaveValue returns a string, which is very probably so since it is compared with string literals; the compiler settles that.

The second awkwardness is sNo and sPowerSource. They are declared at the top of the method as "0" and "", but neither value can ever reach the tree: the if/else always sets sNo to "1" or "2", and sPowerSource is assigned right after it. The "0" even suggests a third numbering case that does not exist. I move the prefix work into AddNumberPrefix, which takes the power node and its ONBOARD parent, so both locals are declared where they get their real value. A conditional expression replaces the if/else.

Taking FMR_8000 as the stored value, the present condition performs three lookups, the last comparison is false, and the numbered path is taken. With the new method there is one lookup, the third comparison is true, the negated call is false, and the same path is taken. For a value such as "OTHER", all three present comparisons are true and the base result is returned; the new method returns false and the same base call is returned. A null value also differs from all three names in both forms, so it still goes to the base naming.

For the prefix, take a node under ONBOARD whose m_sDisplayName is "Mains" and which has a linked tree node. If GetNode("MAIN_POWER") on the parent gives that same node, both forms write "1 - Mains" to the tree text and to m_sDisplayName. If it gives another node, both write "2 - Mains". This object is registered for the MAIN_POWER key, so the second case probably arises when ONBOARD holds more than one such node. The comparison therefore has to stay on the node itself and must not become a comparison of names.

The linked tree node guard must keep its exact reach. Without a linked node, the present code builds the text but writes it nowhere, and the stored name keeps its old value. In the new method the text is built only inside that guard, so the outcome is the same: tree text and stored name change together or not at all. The comment that says so moves along with the guard, and the remark about the three network values moves to the method that now holds them.

No public or protected signature changes, and both new methods are private, so the registration of this object is unaffected. A test should pin down each of the three network values, one unknown value and a null value, checking whether numbering applies. It should also cover the matching node, a different node under ONBOARD, and a node without a linked tree node, whose stored name must not gain a prefix.

@@ -19,18 +19,13 @@
 
         public override bool UpdateDisplayNameOfNode(IConfigurationNode oCurrentNode, TreeNode oCurrentTreeNode)
         {
-            String sPowerSource = "";
-            String sNo = "0";
             // Finds the NETWORK node for the current node; if none is found, the method returns
             // false and leaves the name as it is.
             IConfigurationNode nwkNode = CExtendedHelperClass.SetSelectedTreeNode(oCurrentNode, "NETWORK", true);
             if (nwkNode != null)
             {
-                // The value stored under resource 70054 on the NETWORK node decides the path: only
-                // these three values get numbered names.
-                if (m_oHelperClass.GetSaveValue(m_oEnv.GetResource(70054), (nwkNode)) != "FPA5000_RK" 
-                    && m_oHelperClass.GetSaveValue(m_oEnv.GetResource(70054), (nwkNode)) != "FPA5000_RK-C" 
-                    && m_oHelperClass.GetSaveValue(m_oEnv.GetResource(70054), (nwkNode)) != "FMR_8000")
+                // Network types without numbered power nodes keep the base naming.
+                if (!HasNumberedPowerNodes(nwkNode))
                 {
                     return base.UpdateDisplayNameOfNode(oCurrentNode, oCurrentNode.LinkedTreeNode);
                 }
@@ -45,22 +40,7 @@
 
                     if (node.GetNodeName() == "ONBOARD")
                     {
-                        if (node.GetNode("MAIN_POWER") == oCurrentNode)
-                        {
-                            sNo = "1";
-                        }
-                        else
-                        {
-                            sNo = "2";
-                        }
-                        sPowerSource = sNo + " - " + oCurrentNode.m_sDisplayName;
-                        // The tree text and the stored name change only together, when a linked
-                        // tree node exists.
-                        if (oCurrentNode.LinkedTreeNode != null)
-                        {
-                            oCurrentNode.LinkedTreeNode.Text = sPowerSource;
-                            oCurrentNode.m_sDisplayName = sPowerSource;
-                        }
+                        AddNumberPrefix(oCurrentNode, node);
                     }
                  }
                 // Returns true once NETWORK is found, even when the parent is null or is not
@@ -68,6 +48,31 @@
                 return true;
             }
             return false;
+        }
+
+        // The value stored under resource 70054 on the NETWORK node decides: only these three
+        // values get numbered names.
+        private bool HasNumberedPowerNodes(IConfigurationNode oNetworkNode)
+        {
+            String sNetworkType = m_oHelperClass.GetSaveValue(m_oEnv.GetResource(70054), oNetworkNode);
+            return sNetworkType == "FPA5000_RK"
+                || sNetworkType == "FPA5000_RK-C"
+                || sNetworkType == "FMR_8000";
+        }
+
+        // Puts "1 - " before the name of the node that ONBOARD returns for MAIN_POWER, and "2 - "
+        // before the name of any other node.
+        private static void AddNumberPrefix(IConfigurationNode oPowerNode, IConfigurationNode oOnboardNode)
+        {
+            String sNo = (oOnboardNode.GetNode("MAIN_POWER") == oPowerNode) ? "1" : "2";
+            // The tree text and the stored name change only together, when a linked tree node
+            // exists.
+            if (oPowerNode.LinkedTreeNode != null)
+            {
+                String sPowerSource = sNo + " - " + oPowerNode.m_sDisplayName;
+                oPowerNode.LinkedTreeNode.Text = sPowerSource;
+                oPowerNode.m_sDisplayName = sPowerSource;
+            }
         }
 
         protected override bool OverRideDefaultAutoIncrFunctionality(IConfigurationNode oCurrentNode, String sPropertyName, Int32 iStartsWith, Int32 iEndsWith, String sUniqueFor, String sScopeOfUniqueness)
